After a loiter change is sent from the map, the loiter marker label looks exactly the same whether or not the vehicle has confirmed the new target. Confirmation can take up to the confirmation timeout, or end in a rejection and a rollback. During that wait the pilot cannot tell a confirmed target from one that is only requested. While a loiter command is waiting for confirmation, the marker label should say so and name the command. The note should go away as soon as the command is confirmed, rejected or times out, without waiting for a new target report from the vehicle.

Today a loiter command is tracked through one pending slot. beginLoiterConfirmation fills it. onLoiterCommandResult empties it on a rejecting ack. checkLoiterConfirmation empties it when the vehicle echoes the target back, or once LoiterConfirmTimeoutSec has passed. None of this reaches the map. updateLoiterMarker builds its label from the guided-position fields of CurrentState: AMSL and AGL altitude, radius, and the figure-8 yaw when one is set. It never looks at the pending slot.

Those guided-position fields probably hold the commanded values right after a send. revertToReportedTarget calls ForgetCommandedTarget before it syncs and redraws, which suggests the commanded target is written into CurrentState optimistically. So during the confirmation window the marker can show a target the vehicle has not yet taken. If that target is then rejected, the marker jumps back with only a message in the message dock to explain it. The label is where the pilot looks, so that is where the pending state belongs.

Adding a line to the label is not enough. updateLoiterMarker only rebuilds the overlay when TargetGlobalIntUpdated is set or forceRedraw is passed. The periodic caller passes false. The start and the end of a pending command are not target reports, so the note would appear late and could linger after confirmation. The timeout case is the worst one: when no new target is reported, nothing forces a redraw, and the note would stay until the vehicle next reports a target.

One option is to call updateLoiterMarker(true) everywhere the slot changes. beginLoiterConfirmation is called from the quick-control code, and I should not assume it runs on the UI thread. onLoiterCommandResult is a command-ack callback that already marshals its UI work through InvokeIfRequired. Redrawing overlays from those places, or adding more marshalling, spreads UI work into code that only records state. A better plan is a stale flag that sits next to the pending slot and is guarded by the same _pendingLoiterLock. Whoever changes the slot sets the flag. updateLoiterMarker reads the flag, resets it and treats it like forceRedraw, always on the thread that already draws the marker. updateLoiterMarker(false) runs right after checkLoiterConfirmation in the periodic update, so a flag set during a check is probably used in the same pass.

To keep this in one place, the three spots that currently write `_pendingLoiter = null` under the lock will share a small helper. It nulls the slot and marks the label stale. It marks stale only when something was actually pending, so a second clear does not cause an extra redraw. The three call sites behave as before: onLoiterCommandResult still drops the slot before posting its warning, the confirm branch still drops it before syncLoiterControlsToVehicle, and the timeout branch still drops it in every case. The helper keeps one thing from the current code on purpose. It clears whatever is in the slot, even if a newer command replaced the copy that checkLoiterConfirmation took. Fixing that race is a different task, and this change should not alter which command gets dropped.

beginLoiterConfirmation sets the flag inside its existing lock, right after it stores the new PendingLoiterCommand. updateLoiterMarker copies both the pending reference and the flag under the lock at the start of the LOITER branch, so the lock is never held while drawing. It resets the flag immediately. That reset is safe because a set flag always leads to a redraw in that same call.

For the label I append a line after the figure-8 yaw line: the command's Name followed by ": awaiting vehicle confirmation". Name is the same string that onLoiterCommandResult and checkLoiterConfirmation already put in front of their warnings, so the label and the later message use the same wording. A null Name would format as an empty string and still not throw.

Take an example with the vehicle in LOITER and metric units. A command is sent and, for the next few updates, TargetGlobalIntUpdated stays false. With the present lines the overlay is not rebuilt, and the label reads "Altitude AMSL(m): 120 \nAGL(m): 80 \nRadius(m): 150" whatever the pending state is. With the new lines the first update after the send sees the stale flag, rebuilds the overlay, and the label gains a fourth line, "<Name>: awaiting vehicle confirmation". When checkLoiterConfirmation later finds a report newer than SentAt and within 5 of the sent position, the helper clears the slot and sets the flag. The next updateLoiterMarker(false) redraws without the note, even though no new target report set TargetGlobalIntUpdated at that point.

The timeout with no report is the second example. Today the comment there says the fields and markers stay as they are and no warning is posted, and that stays true for the position, the input fields and the messages. The only visible difference is that the label loses its note on the next marker update. I will reword that comment so it no longer says the markers stay untouched. On a rejection or a mismatch, revertToReportedTarget already calls updateLoiterMarker(true) after the slot is cleared. It draws without the note, and the stale flag then causes at most one more harmless redraw.

Outside LOITER mode nothing new happens. The else branch still empties the overlay only when it has markers, and the flag is neither read nor reset there. If a command is still pending when the vehicle enters LOITER, the leftover flag forces one redraw, which draws the note that belongs there anyway. The doc summary of updateLoiterMarker says the overlay is rebuilt only on a new target or a forced redraw, so it has to mention the pending-state trigger as well.

None of the callers change. The QuickControls code still calls beginLoiterConfirmation and onLoiterCommandResult with the same arguments. The drawing loop still calls checkLoiterConfirmation and updateLoiterMarker(false). DockMap's own updateLoiterMarker(true) call still forces a redraw. The only new members are private to this partial class.

A test should check four things. After beginLoiterConfirmation, one updateLoiterMarker(false) in LOITER rebuilds the overlay with the note even though TargetGlobalIntUpdated is false. After a confirming checkLoiterConfirmation, the next updateLoiterMarker(false) rebuilds without the note. A rejecting ack followed by the marshalled revert leaves no note. A timeout with no target report removes the note and posts no message. A second clear while nothing is pending should not trigger another redraw.

@@ -233,6 +233,11 @@
             }
         }
 
+        // Set whenever a loiter command starts or stops waiting for confirmation, so the next
+        // updateLoiterMarker call redraws the label even without a new target report. Guarded by
+        // _pendingLoiterLock.
+        private bool _loiterMarkerStale;
+
         // Records a loiter command that has just been sent and now waits for confirmation.
         private void beginLoiterConfirmation(double lat, double lng, float radius, string name)
         {
@@ -248,6 +253,22 @@
                     Name = name,
                     SentAt = DateTime.Now
                 };
+                // The loiter marker label shows the command as unconfirmed from the next update on.
+                _loiterMarkerStale = true;
+            }
+        }
+
+        // Drops the pending loiter command, if any, and marks the loiter marker for a redraw so its
+        // label stops showing the command as unconfirmed.
+        private void clearPendingLoiter()
+        {
+            lock (_pendingLoiterLock)
+            {
+                if (_pendingLoiter != null)
+                {
+                    _pendingLoiter = null;
+                    _loiterMarkerStale = true;
+                }
             }
         }
 
@@ -259,12 +280,9 @@
             if (result == MavResult.ACCEPTED || result == MavResult.IN_PROGRESS)
                 return;
 
-            lock (_pendingLoiterLock)
-            {
-                // Clearing the slot stops checkLoiterConfirmation from acting on a command that
-                // has already been rejected.
-                _pendingLoiter = null;
-            }
+            // Clearing the slot stops checkLoiterConfirmation from acting on a command that has
+            // already been rejected.
+            clearPendingLoiter();
 
             string reason;
             // The listed results get readable reasons, and any other result is shown by its enum
@@ -313,10 +331,7 @@
             if (reportedNewTarget && echoesCommand)
             {
                 // The vehicle echoed the commanded target back.
-                lock (_pendingLoiterLock)
-                {
-                    _pendingLoiter = null;
-                }
+                clearPendingLoiter();
                 syncLoiterControlsToVehicle();
                 return;
             }
@@ -328,13 +343,11 @@
 
             // After the timeout the pending command is dropped in every case, so each command is
             // judged only once.
-            lock (_pendingLoiterLock)
-            {
-                _pendingLoiter = null;
-            }
-
-            // With no new report, the fields and markers stay as they are and no warning is
-            // posted.
+            clearPendingLoiter();
+
+            // With no new report, the fields and the marker position stay as they are and no
+            // warning is posted. The marker label still drops its awaiting-confirmation note on
+            // the next marker update.
             if (!reportedNewTarget)
                 // No new target reported, so this is not treated as a rejection.
                 return;
@@ -381,14 +394,26 @@
         }
 
         /// <summary>
-        /// In LOITER mode the guided overlay is rebuilt only when a new target was received or a
-        /// redraw is forced. In any other mode the overlay is emptied.
+        /// In LOITER mode the guided overlay is rebuilt only when a new target was received, a
+        /// loiter command started or stopped waiting for confirmation, or a redraw is forced. In
+        /// any other mode the overlay is emptied.
         /// </summary>
         private void updateLoiterMarker(bool forceRedraw = false)
         {
             if (MainView.MavConnection.CurrentState.VehicleFlightMode == "LOITER")
             {
-                if (MainView.MavConnection.CurrentState.TargetGlobalIntUpdated || forceRedraw)
+                // A pending loiter command starting or ending also forces a redraw, so the label's
+                // awaiting-confirmation note appears and disappears without a new target report.
+                PendingLoiterCommand pending;
+                bool markerStale;
+                lock (_pendingLoiterLock)
+                {
+                    pending = _pendingLoiter;
+                    markerStale = _loiterMarkerStale;
+                    _loiterMarkerStale = false;
+                }
+
+                if (MainView.MavConnection.CurrentState.TargetGlobalIntUpdated || forceRedraw || markerStale)
                 {
                     this.MapHelper.guidedoverlay.Markers.Clear();
 
@@ -408,6 +433,11 @@
                     // Figure-8 yaw target, only shown when one is actually set
                     if (!double.IsNaN(cs.GuidedPositionYaw))
                         pointName += string.Format("\nFigure 8 yaw: {0}", (int)Math.Round(cs.GuidedPositionYaw));
+
+                    // While a sent loiter command is unconfirmed, the values above may be the
+                    // commanded ones rather than what the vehicle has taken.
+                    if (pending != null)
+                        pointName += string.Format("\n{0}: awaiting vehicle confirmation", pending.Name);
 
                     // the loiter target is only displayed in QuadPlane for now
                     double radiusShown = cs.VehicleVTOL_Status == MavVtolState.QUADRUPLANE ? cs.GuidedPositionRadius : 0;
